After a successful VIP daily gift claim, what the player sees depends on the local gift config, and an incomplete config is handled badly. If the VIP level or its gift has no config, the claim succeeds silently. If a gift lacks its goods ids or amounts, showing it fails before the backpack is re-requested. If the two lists differ in length, the award panel receives mismatched goods.

A successful claim should always give visible feedback and refresh the backpack. Only goods with both an id and an amount should be shown. Complete gifts should look as they do now.

The gift that appears after a claim does not come from the server reply. It is looked up from the local VIP level through vipConfig.vip_day_gift, so the server can grant a gift that the client's own tables describe badly or not at all. The lookup already allows for a missing VIP config or gift config, but only by showing no panel. The player has claimed something, the backpack is refreshed, and nothing on screen says the claim worked. I want that case to produce a short text.

The second weakness is inside the gift itself. Both goods_id and goods_num are cloned directly, with nothing checking that they are there. A gift made only of coin or scores could plausibly leave them unset, and then Clone is called on null and throws. That happens after ShowUI and SetTitle, so the panel is already open with a title and no awards. It also happens before GetGoodsList, so the backpack request is never sent. A display problem therefore turns into stale inventory, which is the worse half of it.

The third case is two lists of different length. With goods_id holding 101, 102, 103 and goods_num holding 5, 1, the present lines hand the panel three ids and two amounts. I have not checked how UIAwardPanel walks them, but it probably uses one index for both, and then the third id has no amount to read. Nothing in the config says what the missing number should be, so inventing a zero or a one would show the player something untrue. Leaving the unpaired id out is the honest choice, and the refreshed backpack still carries whatever the server really granted.

So I work out one count first: zero if either list is null, otherwise the shorter length. Both arrays are then copied to that count. In the example the panel receives 101, 102 and 5, 1. For a gift whose goods lists are both null and whose coin is 500, the count is zero and the panel receives two empty arrays along with the coin of 500, where today the clone throws. The copy helper never touches its source when the count is zero, so passing it a null list is safe. The panel also still gets its own arrays and not the config's, which is the reason the present comment gives for cloning.

For the missing config I do not need a separate flag. giftConfig starts as null and is assigned only by the inner lookup, so after the nested conditions it is null exactly when no gift was found, whether the VIP config or the gift config was the one missing. Testing it just before GetGoodsList covers both with one check, and the lookup conditions can stay as they are.

The text to show needs some thought. A new language key would be clearer, but it would also need an entry in the language data, and without one the player might see an empty or raw string. The vip_gift_title text already exists for this feature and names the gift, so I show it through UI_TextTint. It is less informative than the panel, but it does confirm that the claim concerned the VIP gift. I am assuming that Show accepts the result of GetSysText, which is probably a plain string since SetTitle takes it too.

I considered moving GetGoodsList ahead of the panel so that no display failure could block it. That would protect the refresh, but it would change the order of the calls and still leave a half-filled panel on screen. Making the award data sound removes the cause and keeps the sequence. I also leave zero ids or zero amounts alone when they are properly paired, because I have no evidence of what they mean in the config and today they are passed through.

Nothing changes for whoever creates the model: PlayerController constructs it with no arguments and that still holds. The helpers are private and static. Two comments do need correcting, the file summary and the one on the lookup, since both describe success without mentioning the text. The remark about cloning has to describe the paired copy instead.

A test should pin down a missing VIP config and a missing gift config, each giving the text, no panel and one backpack request. It should also cover null goods lists with a coin value, and unequal lists in both directions, since either one can be the shorter. Finally, a gift with equal lists should reach the panel with the same values as before, and changing the panel's arrays should leave the config untouched. One thing to check by hand is that UIAwardPanel copes with empty goods arrays, which it probably does if it simply loops over them.

@@ -1,8 +1,8 @@
 /*
  * Handles the VIP daily gift reply. setData decodes it and, if a player entry exists, records a
  * gain stat and prepares a player info model. Update queues that model. On success it shows the
- * gift for the player's current VIP level and re-requests the backpack; on failure it shows the
- * server notice.
+ * gift for the player's current VIP level, or only a text tip when no gift config is found, and
+ * re-requests the backpack; on failure it shows the server notice.
  */
 using System.IO;
 using ProtoBuf;
@@ -46,23 +46,32 @@
 
                 // The gift shown is looked up from the local VIP level at Update time, through
                 // vipConfig.vip_day_gift, rather than read from the reply; a missing VIP or gift
-                // config shows no panel, but the backpack is still requested.
+                // config leaves giftConfig null, which shows a text tip instead of the panel. The
+                // backpack is requested either way.
                 if ((vipConfig = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level)) != null)
                 {
                     if ((giftConfig = mySingleton<MyChargeManager>.Instance.GetGiftConfig(vipConfig.vip_day_gift)) != null)
                     {
                         UIAwardPanel panel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel) as UIAwardPanel;
                         panel.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("vip_gift_title"));
-                        // Goods arrays are cloned so the panel gets copies of the config arrays.
+                        // The panel gets copies of the config arrays, both cut to the goods that have
+                        // an id as well as an amount.
+                        int goodsCount = CountPairedGoods(giftConfig);
                         panel.SetAwards(new AwardData
                         {
-                            goods_tid = (int[])giftConfig.goods_id.Clone(),
-                            goods_num = (int[])giftConfig.goods_num.Clone(),
+                            goods_tid = CopyGoods(giftConfig.goods_id, goodsCount),
+                            goods_num = CopyGoods(giftConfig.goods_num, goodsCount),
                             arena_coin = giftConfig.arena_score,
                             tower_coin = giftConfig.tower_score,
                             coin = giftConfig.coin
                         });
                     }
+                }
+
+                // The claim went through, so the player is told even without a gift to display.
+                if (giftConfig == null)
+                {
+                    mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("vip_gift_title"));
                 }
 
                 mySingleton<MyNetManager>.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
@@ -74,5 +83,27 @@
 
             return false;
         }
+
+        // Number of goods with both an id and an amount. A missing array counts as no goods, and
+        // entries past the end of the shorter array are left out.
+        private static int CountPairedGoods(GiftConfig giftConfig)
+        {
+            if (giftConfig.goods_id == null || giftConfig.goods_num == null)
+                return 0;
+
+            return giftConfig.goods_id.Length < giftConfig.goods_num.Length
+                ? giftConfig.goods_id.Length
+                : giftConfig.goods_num.Length;
+        }
+
+        // Copies the first count entries; source may be null when count is 0.
+        private static int[] CopyGoods(int[] source, int count)
+        {
+            int[] copy = new int[count];
+            for (int i = 0; i < count; ++i)
+                copy[i] = source[i];
+
+            return copy;
+        }
     }
 }
